The quest's lines can only be fetched one code at a time, and nothing says where a spoken group ends. Stopping at the first code with no line is not enough, because some groups are followed at once by another: 2700 runs into the request, 2770 into the final round, 2782 into its report.

Callers should be able to ask which code follows a given one within its group, getting 0 at the end or for an unknown code. They should also be able to get all lines from a code to its group's end, empty for an unknown code. Existing lookups stay as they are.

What this class offers today is a single lookup: a code goes in, one line or null comes out. The header comment describes the codes as ranges that follow the story, a request from 2701, a reply from 2711, then three test rounds, each with a report group after it. That structure exists only in comments. A caller that wants to play a conversation has to bring its own knowledge of where the conversation stops, probably as a pair of numbers written down somewhere else.

The tempting shortcut is to start at the first code and add one until getMessage returns null. That works for any group with an unused number after it, and it fails where two groups touch. The comment on 2700 calls it a one-line group, yet the very next number opens the request. A caller counting up from 2700 would show "The next door weapons cann't harm my shop's armors!" and then carry on through the request as if it were the same conversation.

The same thing happens at other seams. The pair 2725 and 2726 is described as a group of its own, and its numbers come straight after 2724. The final round runs from 2771 to 2782, so it touches the report ending at 2770 on one side and the report starting at 2783 on the other. Null therefore marks the end of some groups and not of others, and nothing in the return value tells the two cases apart.

Rounds two and three hide a further seam inside themselves. Their numbers run without a gap, but in each the shop's own lines come first and the tester's follow, with the change at 2754 and at 2774. The hero probably hears those two parts from different characters, so a walk that begins with the shop should not flow on into the tester's words. I treat both numbers as ends. Someone who wants the whole round can still ask again from 2755 or 2775.

I want two small static methods next to the existing one. getNextCode takes a code and answers with the code spoken after it in the same group, or 0 if there is none. getDialog takes a code and returns the lines from there to the end of the group as an array. The first suits a screen that advances on a key press, the second suits one that wants everything at once, and the second is built entirely on the first, so there is only one definition of where a group ends.

For the ends themselves I name only the six codes that numbering cannot reveal: 2700, 2724, 2754, 2770, 2774 and 2782. Every other end is found by asking getMessage whether the next number has a line. Writing out a full table of first and last codes would be an alternative, but it would repeat what the switch already knows, and a line appended at the end of a group with free numbers after it would then need the table changed as well. With the short list, such a line is picked up without further work.

I also consider having each closing case in the switch set a flag through an out parameter. That puts the fact right beside the line it concerns, which is attractive, but it touches every closing case, needs a second signature for the lookup, and makes a forgotten flag easy to miss. Six numbers in one place are simpler to check. To make up for the distance, I extend the comments at the touching groups so that whoever renumbers them learns that getNextCode depends on those boundaries.

Some concrete values show the difference. For 2700, the present lookup returns its text and offers no hint that the line stands alone; afterwards getNextCode(2700) is 0 and getDialog(2700) is an array with that one line. For 2725, getNextCode gives 2726, and getDialog(2725) holds two lines, the first being "Looks like Arbett and Stein have an argument again." For 2782, getNextCode gives 0, where plain counting would step into the final report.

An unknown code needs a defined answer. getNextCode first checks that the given code has a line at all and returns 0 if it does not. Without that check, a number just below a group would be answered with the group's first code, which would be a misleading kind of next. The check also means that the largest integer never reaches the addition. Zero is a safe end marker because all the quest's codes lie in the twenty-seven hundreds, and getMessage(0) is null.

getDialog relies on that last fact: its loop runs while the current code has a line, so the 0 from getNextCode ends it, and an unknown starting code gives an empty array and never null. Starting in the middle of a group is allowed and returns the remainder, so getDialog(2726) is a single line. The loop looks the same codes up several times, but the groups are short and each lookup is one pass through a switch, so I see no reason to keep anything between calls. The array is fresh each time, which leaves a caller free to alter it.

Nothing changes for those who call getMessage now. Its signature, its texts and its null for a code without a case stay, including the trailing spaces the closing comment points out. The only new dependency is System.Collections.Generic for the list that getDialog fills. The header comment needs a few words as well, since it speaks of one method, and it is the natural place to say that numbers alone do not show where a group ends.

A test should pin down the six named ends, each giving 0 from getNextCode, since those are the results counting would get wrong. It should also cover an ordinary step such as 2725 to 2726, an end found through a missing number such as 2726, and an unknown code giving 0 and an empty array. One more useful check is that getDialog(2771) stops after 2774 while getDialog(2775) runs through 2782, because that seam is a choice about speakers that the numbering does not suggest.

@@ -2,9 +2,12 @@
  * Supplies the English lines of a long quest in which a weapon maker and an armor maker settle
  * whose goods are stronger, mapping each numeric code to one line through a single static switch.
  * The code ranges follow the story: a request from 2701, a reply from 2711, then three test rounds
- * at 2731 to 2739, 2751 to 2761 and 2771 to 2782, each followed by a report group. The method
- * keeps no state, so codes can be fetched in any order, and a code with no case returns null.
+ * at 2731 to 2739, 2751 to 2761 and 2771 to 2782, each followed by a report group. No method
+ * keeps state, so codes can be fetched in any order, and a code with no case returns null.
+ * Some groups touch, so the numbers alone do not show where a group ends; getNextCode steps
+ * through one group and stops at its end, and getDialog collects the lines up to that end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -162,7 +165,8 @@
             // request dialog 
             case 2725:
                 // 2725 and 2726 form a two-line group of their own, apart from the 2701 to 2709
-                // request, so they are fetched by their own codes.
+                // request, so they are fetched by their own codes. Their numbers come straight
+                // after 2724, which is why getNextCode has to name 2724 as the end of a group.
                 message = "Looks like Arbett and Stein have an argument again.";
                 break;
             case 2726:
@@ -197,7 +201,8 @@
                 message = "Or I'll turn him in to barbecued suckling-pig.";
                 break;
             // 2700 is a one-line group; its place after 2709 in the source has no effect on
-            // lookup.
+            // lookup. The request starts at the very next number, so getNextCode names 2700 as
+            // the end of a group.
             case 2700:
                 message = "The next door weapons cann't harm my shop's armors!";
                 break;
@@ -286,7 +291,8 @@
                 break;
 			
 			// Round two's lines run without a gap from 2751 to 2761, because 2757 has a case here
-			// even though the heading comments above skip it.
+			// even though the heading comments above skip it. The shop's own lines end at 2754 and
+			// the tester's start at 2755, so getNextCode stops at 2754.
 			case 2751:
                 message = "A tight! I've never thought it would come out like this.";
                 break;
@@ -341,7 +347,9 @@
                 break;
 			
 			// The final round runs from 2771 to 2782 and is longer than the earlier rounds because
-			// four lines, 2775 to 2778, come before the impact at 2779.
+			// four lines, 2775 to 2778, come before the impact at 2779. It touches the report that
+			// ends at 2770 and the one that starts at 2783, and the speaker changes after 2774, so
+			// getNextCode names 2770, 2774 and 2782 as ends.
 			case 2771:
                 message = "A tight again?! It's so hard to believe.";
                 break;
@@ -433,5 +441,48 @@
         // part of the returned text.
         return message;
         }
+
+        /// <summary>
+        /// Gives the code of the line spoken after the given one in the same group, or 0 when the
+        /// given code closes its group or has no line.
+        /// </summary>
+        public static int getNextCode(int code){
+            if(getMessage(code) == null){
+                return 0;
+            }
+            switch(code){
+                // These codes close a group although the next number already has a line, so
+                // counting up would run on into another group.
+                case 2700:
+                case 2724:
+                case 2754:
+                case 2770:
+                case 2774:
+                case 2782:
+                    return 0;
+            }
+            // Every other group is followed by an unused number, so a missing line marks its end.
+            int next = code + 1;
+            if(getMessage(next) == null){
+                return 0;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Gives the lines from the given code to the end of its group, in spoken order. A code in
+        /// the middle of a group gives the rest of it, and a code with no line gives an empty
+        /// array.
+        /// </summary>
+        public static string[] getDialog(int code){
+            List<string> lines = new List<string>();
+            // getNextCode answers 0 at the end of the group, and 0 has no line, so the loop stops.
+            int current = code;
+            while(getMessage(current) != null){
+                lines.Add(getMessage(current));
+                current = getNextCode(current);
+            }
+            return lines.ToArray();
+        }
 		
 		}
